An AI profile can tune, for each situation, how likely the boxer is to attack, defend, combo or throw a special, but not which punch comes out. The jab, hook and uppercut weights exist only once for the whole profile, so an opponent favours the same punches after a successful weave as when it opens cold.

Let a designer give any situation its own punch weights, and let game code ask which weights apply to that situation. A situation left blank must follow the profile-wide weights, so existing profiles and callers behave as they do now.

The situation blocks describe what the AI does next and nothing about how it does it. AIStatsDefault carries ranges for _Attack, _Defend and _Idle, AIStatsAttackSuccess has _Attack and _Combo, and AIStatsWeevingSuccess has _Attack and _Special. Once an attack is rolled, the choice between jab, hook and uppercut has to come from somewhere else, because no block holds a weight for a punch. Athlete takes those weights from aiStats.attackPreference, one AttackPreference for the entire profile, whatever situation led to the attack.

That is a real limit for tuning. A boxer who has just slipped a punch is in the natural spot for an uppercut, while one recovering from a hit would more sensibly jab. Today the only way to get more uppercuts after a weave is to raise the uppercut weight everywhere, which also changes how the boxer opens from neutral. The ranges are already split by situation, so the weights are the odd part out, and extending the same split to them fits how the data is organised.

I want the weights to live inside the blocks they belong to. Each of the three block classes gets an _AttackPreference field of the existing AttackPreference type, so a designer finds the punch weights beside the _Attack range that leads to them. The alternative is a row of extra fields on the profile itself, one per situation, but that separates values that are tuned together and needs a naming scheme to tie them back. Reusing the type also means that a caller who reads _Jab, _Hook and _Uppercut from the shared weights can read them from a situation in the same way.

The delicate part is deciding when a block has weights of its own. A null check is not enough: these are serializable classes, and the serializer will probably fill a missing nested object with a default instance instead of leaving it null. Such an instance has _Jab, _Hook and _Uppercut all at 0. If that counted as an answer, every existing profile would suddenly hand out empty weights. So AttackPreference gains hasWeight, which is true only when at least one of the three is above zero, and a block without weight counts as blank. Null is treated the same way, which covers profiles built in code.

A separate bool to switch the override on would be more explicit, but it adds a second thing to keep in step: filled weights with the switch off would silently do nothing. An all-zero set has no useful meaning as a punch choice anyway, since it favours nothing. A designer who wants no attack in a situation already has the _Attack range for that, so giving zero the meaning of falling back costs no expressiveness worth having.

The fallback applies to the whole set and not to each weight. If a block says jab 0, hook 4, uppercut 0, that should mean hooks only. Borrowing the profile's jab weight because the local one is 0 would make it impossible to rule a punch out, and would mix numbers from two scales that were never balanced against each other. One positive weight therefore makes the block's set authoritative, zeros included.

For the lookup I add GetAttackPreference with one overload per block class. A version taking the situation enum is tempting, but Athlete already resolves a situation to a block, picking _Default, _GetHit, _HitFail or _Guard into a local, and handling _AttackSuccess and _WeevingSuccess separately. Passing that block avoids a second mapping that could drift from the first. Since the caller guards the two success blocks against null, the overloads accept a null block too and fall through to the profile-wide weights. All three go through one private helper, so the rule exists in a single place.

Take a profile whose shared weights are jab 6, hook 3, uppercut 1, with a designer who wants 1, 2, 7 after a weave. At present the weaving block has nowhere to put the second set, and the attack that follows uses 6, 3, 1. With the new field filled in, GetAttackPreference( _WeevingSuccess ) returns the 1, 2, 7 set. If the same field holds 0, 0, 0, hasWeight is false and the call returns the 6, 3, 1 set, which is also what an untouched profile gives.

Compatibility rests on everything being additive. The range fields keep their names and types, and aiUpdateTime and the time range properties beside it are untouched. Existing saved profiles simply lack the new values and should load as blank, though it is worth opening one to confirm that. Athlete keeps reading attackPreference, so its punches do not change until it asks for the situation's weights instead; that switch is a small follow-up where the attack is chosen. The opening comment also has to say that a situation may carry weights, or it would describe the old layout.

A test should pin down the selection rule for each of the three overloads: a filled block returns its own AttackPreference instance, while a block with zero weights, a block with a null field and a null block all return the profile's instance. One case with a single positive weight, such as 0, 4, 0, should check that the zeros survive and are not replaced from the profile. If the profile-wide weights are themselves null, the fallback returns null, which Athlete already handles by using 1, 0, 0.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes that nest into AttackAIStats, one AI tuning profile. For each
  * situation (default, missed hit, getting hit, guard, attack success and weaving success) it holds
- * RangeBeginEnd values. It also holds punch preference weights, weaving, guard and idle time
- * windows, and a recovery chance.
+ * RangeBeginEnd values and, optionally, punch preference weights of its own. It also holds
+ * profile-wide punch preference weights, weaving, guard and idle time windows, and a recovery
+ * chance.
  */
 using System;
 
@@ -19,6 +20,12 @@
 	public RangeBeginEnd _Attack;
 	public RangeBeginEnd _Defend;
 	public RangeBeginEnd _Idle;
+
+	/// <summary>
+	/// Punch weights for an attack made in this situation. Leave all of them at zero to use the
+	/// profile-wide weights.
+	/// </summary>
+	public AttackPreference _AttackPreference;
 }
 
 [Serializable]
@@ -26,6 +33,12 @@
 {
 	public RangeBeginEnd _Attack;
 	public RangeBeginEnd _Combo;
+
+	/// <summary>
+	/// Punch weights for an attack that follows a landed one. Leave all of them at zero to use the
+	/// profile-wide weights.
+	/// </summary>
+	public AttackPreference _AttackPreference;
 }
 
 [Serializable]
@@ -33,6 +46,12 @@
 {
 	public RangeBeginEnd _Attack;
 	public RangeBeginEnd _Special;
+
+	/// <summary>
+	/// Punch weights for an attack that follows a successful weave. Leave all of them at zero to use
+	/// the profile-wide weights.
+	/// </summary>
+	public AttackPreference _AttackPreference;
 }
 
 [Serializable]
@@ -41,6 +60,12 @@
 	public int _Jab;
 	public int _Hook;
 	public int _Uppercut;
+
+	/// <summary>
+	/// True when at least one punch has a positive weight. A block that was never filled in has all
+	/// zeros, so this tells a tuned block from a blank one.
+	/// </summary>
+	public bool hasWeight { get { return 0 < _Jab || 0 < _Hook || 0 < _Uppercut; } }
 }
 
 [Serializable]
@@ -92,4 +117,32 @@
 	public TimeRange idleTimeRange { get { return _IdleTime; } }
 
 	public float aiUpdateTime { get { return _aiUpdateTime;  } }
+
+	/// <summary>
+	/// Punch weights for an attack made in the situation that the given block describes: the block's
+	/// own weights when it has any, otherwise the profile-wide ones.
+	/// </summary>
+	public AttackPreference GetAttackPreference( AIStatsDefault stats )
+	{
+		return SelectAttackPreference( ( null != stats ) ? stats._AttackPreference : null );
+	}
+
+	public AttackPreference GetAttackPreference( AIStatsAttackSuccess stats )
+	{
+		return SelectAttackPreference( ( null != stats ) ? stats._AttackPreference : null );
+	}
+
+	public AttackPreference GetAttackPreference( AIStatsWeevingSuccess stats )
+	{
+		return SelectAttackPreference( ( null != stats ) ? stats._AttackPreference : null );
+	}
+
+	/// <summary>
+	/// The set is taken as a whole: a zero next to a positive weight rules that punch out and is not
+	/// filled in from the profile-wide weights.
+	/// </summary>
+	private AttackPreference SelectAttackPreference( AttackPreference own )
+	{
+		return ( null != own && own.hasWeight ) ? own : _AttackPreference;
+	}
 }
